When a player asks for a login code and none arrives, the log holds nothing to go on. It does not show that a request went out, which of the two SDK calls was used, or whether the SDK ever answered. Each request and each answer should leave a matchable trace, with enough about the entered number to spot bad input but never the number itself. Panel behaviour stays the same.

Both send paths hand mobile.text to the SDK with a delegate and do all their visible work inside that delegate: they set cdExpireTime, make sendBtn non-interactable and hide it. If the delegate never runs, nothing happens on the panel and nothing is written anywhere. A lost answer, a refused request and a button that was never wired up therefore look identical from the log. The V5 path is worse off, because its own comment says it skips the format check, so a mistyped number goes to the SDK in silence.

I want two lines per request: one just before the SDK call and one as the first thing in the delegate. A request line without a matching sent line then points at the missing callback. Logging only in the delegate would be simpler, but it would say nothing in exactly the case that matters. The sent line goes ahead of the button handling, so it is still written if the panel's buttons are already gone when a late answer arrives and the handling fails.

sendBtn only becomes non-interactable inside the delegate, so a second tap before the answer can probably start a second request. To pair the lines I number the requests per panel instance and capture that number in the delegate, together with the start time. For the elapsed time I take Time.realtimeSinceStartup instead of the Time.time used for the cooldown, since this is a wall-clock wait and should not follow the game's time scale. The texts are built in two small private methods, so both paths report in the same form and differ only in the call name.

The phone number is personal data and must not land in a log, so I write only its length and whether it fits the number pattern. With "12345" in the field, the V5 path today calls the SDK and leaves no trace; afterwards the first request gives a warning reading "getV5LoginVerifyCode #1 requested, mobile length 5, format ok: False", and the SDK is still called. With "10000000000" the line is an ordinary log entry with length 11 and True, and an answer 2.3 seconds later adds "getV5LoginVerifyCode #1 sent after 2.3s, cooldown starts". The pattern is anchored only at the front, so an overlong number also reports True, and the length is what gives it away. I leave that rule alone, because tightening it is a different decision.

The arguments to the SDK, the 60-second expiry and the button switching stay as they are. A test with a stubbed SDK should pin down that a request whose delegate is never invoked leaves a request line and no sent line, that two overlapping requests carry different numbers even when answered in reverse order, that a malformed number on the V5 path is a warning yet still reaches the SDK, and that no line contains the entered number.

@@ -68,8 +68,11 @@
 			MessageBox.Inst.Show("手机号码格式不正确");
 			return;
 		}
+        int requestId = LogVcodeRequest("getLoginVerifyCode");
+        float requestTime = Time.realtimeSinceStartup;
         Framework4Unity.Instance.sdkInterface.getLoginVerifyCode(mobile.text, delegate ()
         {
+            LogVcodeSent("getLoginVerifyCode", requestId, requestTime);
             cdExpireTime = Time.time + 60;      // 判断60秒的阻塞解除（属于网络正常，验证码下发预计10秒）
             sendBtn.interactable = false;
             sendBtn.gameObject.SetActive(false);
@@ -77,13 +80,46 @@
         });
 	}
 
+    // Numbers the requests of this panel, so that a "sent" line can be matched to its request.
+    private int vcodeRequestCount;
+
+    /// <summary>
+    /// Logs a code request and returns its number. A request without a later "sent" line got no callback.
+    /// The mobile number is personal data: log its length and format only, never the number.
+    /// </summary>
+    private int LogVcodeRequest(string call)
+    {
+        vcodeRequestCount++;
+        bool formatOk = Regex.IsMatch(mobile.text, "^[1]+\\d{10}");
+        string line = string.Format("[LoginByVcode] {0} #{1} requested, mobile length {2}, format ok: {3}",
+            call, vcodeRequestCount, mobile.text.Length, formatOk);
+        if (formatOk)
+        {
+            Debug.Log(line);
+        }
+        else
+        {
+            Debug.LogWarning(line);
+        }
+        return vcodeRequestCount;
+    }
+
+    private void LogVcodeSent(string call, int requestId, float requestTime)
+    {
+        float elapsed = Time.realtimeSinceStartup - requestTime;
+        Debug.Log(string.Format("[LoginByVcode] {0} #{1} sent after {2:F1}s, cooldown starts", call, requestId, elapsed));
+    }
+
     /// <summary>
     /// Unlike OnSendVcode, this uses the V5 call and skips the format check.
     /// </summary>
     public void OnV5SendVcode()
     {
+        int requestId = LogVcodeRequest("getV5LoginVerifyCode");
+        float requestTime = Time.realtimeSinceStartup;
         Framework4Unity.Instance.sdkInterface.getV5LoginVerifyCode(mobile.text, delegate ()
         {
+            LogVcodeSent("getV5LoginVerifyCode", requestId, requestTime);
             cdExpireTime = Time.time + 60;      // 判断60秒的阻塞解除（属于网络正常，验证码下发预计10秒）
             sendBtn.interactable = false;
             sendBtn.gameObject.SetActive(false);
